The message-event element repeats itself in two spots. Each constructor used when converting from BPMN to BPEL spells out the same element name and the same web-service handling, so a change to that setup has to be made three times and can easily be missed in one. The conversion back to BPMN adds the event's outgoing flow separately in two branches, and calls the child's first object an "end" object. Please have each step stated once, so the code is easier to follow and maintain. Constructor signatures, call order and conversion results must all stay as they are.

Three constructors serve the BPMN to BPEL direction. Each passes "onMessage", an identifier and the document to the base, and each then calls HandleBPMNWebService with the web-service attribute. What really differs is small: two of them take the identifier from the flow object through GetExternalId while one receives it as pmId, and one attaches its child through CreateChildActivityOrEmpty while the other two append a ready activity. The shared part is the setup of the element, and it is written out three times.

The cost of that repetition is drift. If the setup ever gains another step, or the web-service handling has to move relative to the base call, somebody must notice all three bodies. The constructor taking a flow object and an activity is the plainest case, because its body is identical to the one taking pmId. Only the source of the identifier separates them.

I want one private constructor that takes the identifier, the attribute and the document, makes the base call and handles the web service. The FAObject constructor and the pmId constructor chain to it and keep only their own way of attaching a child. The constructor with a flow object and an activity chains to the pmId one and has an empty body. A helper method called from each body would also work, but the base call and its literal would then still stand three times, so chaining removes more.

Order matters here and has to survive. Today the base runs first, then HandleBPMNWebService, then the child is attached. With chaining, the private constructor completes its body before the calling constructor's body starts, so the sequence is the same. GetExternalId is still evaluated before the base constructor runs, so a null flow object fails at the same point as it does now.

Take a flow object whose external id is "evt7", with an activity and an attribute. At present the base receives "onMessage", "evt7" and the document, the attribute is handled, and the activity is appended. Afterwards "evt7" goes to the pmId constructor, from there to the private one, and the base receives the same three arguments before the same two calls happen in the same order. The pick code and the branch code construct this element with four arguments each, and those signatures do not move. The private constructor takes three parameters, so it cannot compete with them in overload resolution.

ConvertInto has a similar awkwardness. Once the event exists, it converts the child, then asks whether the child gave an object. Both answers call AddOutgoingSequenceFlow on the event: one branch sets the target at once, the other hands the flow back to the caller. So the event always gets exactly one outgoing flow from this method, yet the reader has to compare two branches to learn that. The local named endFlowObject makes it harder, since the comment beside it has to explain that it holds the child's first flow object.

I would add the flow once, ahead of the test, and let the branches decide only what becomes of it. The child conversion moves into a private method that returns the child's first object and passes the trailing flow through its out parameter, which leaves ConvertInto reading as create, convert the child, connect. The flow must still be added after the child has been converted, not before. Adding it earlier would look tidy too, but it could change the order in which objects are created in the BPMN model, and I have no reason to risk that.

Suppose the child is an assign that yields object A and trailing flow F. Now, A lands in endFlowObject and F in outgoingSequenceFlow, the event's flow is targeted at A, and the caller gets F. Under the new shape the helper returns A and sets F, the event's flow is created and targeted at A, and the caller still gets F. With no activity at all, the present code leaves both locals null and returns the event's fresh flow untargeted. The helper returns null with a null flow, and the else branch then hands back that same fresh flow.

One case in between deserves care: a child that exists but produces no flow object. Today any trailing flow it reported is overwritten by the event's own flow, because the test is on the object and not on the activity. I keep the test on the returned object, so that case behaves identically. Testing for a missing activity instead would be a subtle change of behaviour.

The opening comment also describes how the constructors treat the web-service attribute, so it should mention the shared constructor. For tests, I would pin the identifier and the single child for each of the three converting constructors. For ConvertInto I would cover a productive child, no child, and a child without a flow object, checking each time that the event has one outgoing flow, where it points, and which flow the caller receives.

@@ -1,7 +1,8 @@
 /*
  * Turns a message intermediate event that follows a pick into a BPEL onMessage element, and turns
- * it back. The constructors pass the BPMN web-service attribute to HandleBPMNWebService before
- * attaching one child activity. The overrides set the variable handling: the element takes an
+ * it back. The converting constructors share one private constructor, which passes the BPMN
+ * web-service attribute to HandleBPMNWebService, and they attach one child activity after that.
+ * The overrides set the variable handling: the element takes an
  * input variable, stored as "variable", never an output variable, and reports IsMyRole as true.
  * ConvertInto creates a message intermediate event and links it to the converted child in the same
  * way as the timer case.
@@ -29,25 +30,31 @@
 
         // called when converting from bpmn to bpel
         public BPELOnMessage(BPMNFlowObject bpmnFlowObject, FAObject faObject, BPMNAttribute webService, BPELDocument document)
-            : base("onMessage", bpmnFlowObject.GetExternalId(), document)
+            : this(bpmnFlowObject.GetExternalId(), webService, document)
         {
-            HandleBPMNWebService(webService);
             BPELActivity.CreateChildActivityOrEmpty(this, faObject);
         }
 
         // called when converting from bpmn to bpel
         public BPELOnMessage(BPMNFlowObject bpmnFlowObject, BPELActivity activity, BPMNAttribute webService, BPELDocument document)
-            : base("onMessage", bpmnFlowObject.GetExternalId(), document)
+            : this(bpmnFlowObject.GetExternalId(), activity, webService, document)
         {
-            HandleBPMNWebService(webService);
+        }
+
+        public BPELOnMessage(string pmId, BPELActivity activity, BPMNAttribute webService, BPELDocument document)
+            : this(pmId, webService, document)
+        {
             AppendChild(activity);
         }
 
-        public BPELOnMessage(string pmId, BPELActivity activity, BPMNAttribute webService, BPELDocument document)
+        /// <summary>
+        /// Common setup of the converting constructors. The web service is handled here, before
+        /// the calling constructor attaches the child activity.
+        /// </summary>
+        private BPELOnMessage(string pmId, BPMNAttribute webService, BPELDocument document)
             : base("onMessage", pmId, document)
         {
             HandleBPMNWebService(webService);
-            AppendChild(activity);
         }
 
         protected override bool NeedInputVariable
@@ -96,6 +103,24 @@
             bpmnIntermediateEvent.SetEventTypeMessage();
         }
 
+        /// <summary>
+        /// Converts the child activity, if there is one. Returns the child's first flow object, or
+        /// null when there is none; the child's trailing flow arrives in outgoingSequenceFlow.
+        /// </summary>
+        private BPMNFlowObject ConvertChildActivity(BPMNPool containingPool, BPMNSubProcess containingSubProcess, out BPMNSequenceFlow outgoingSequenceFlow)
+        {
+            outgoingSequenceFlow = null;
+            BPMNFlowObject firstFlowObject = null;
+
+            BPELActivity activity = GetActivity();
+            if (null != activity)
+            {
+                activity.ConvertInto(containingPool, containingSubProcess, out firstFlowObject, out outgoingSequenceFlow);
+            }
+
+            return firstFlowObject;
+        }
+
         public override void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, out BPMNFlowObject startFlowObject, out BPMNSequenceFlow outgoingSequenceFlow)
         {
             // each "onMessage" will be changed to an Intermediate Event "Message"
@@ -103,29 +128,21 @@
             BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, startFlowObject, this);
             UpdateBPMNElement((BPMNIntermediateEvent)startFlowObject);
 
-            outgoingSequenceFlow = null;
-            BPMNFlowObject endFlowObject = null;
+            BPMNFlowObject childFlowObject = ConvertChildActivity(containingPool, containingSubProcess, out outgoingSequenceFlow);
 
-            BPELActivity activity = GetActivity();
-            if (null != activity)
-            {
-                // The child's first flow object arrives in endFlowObject and its trailing flow in
-                // outgoingSequenceFlow, which is passed on to the caller when the child produced
-                // an object.
-                activity.ConvertInto(containingPool, containingSubProcess, out endFlowObject, out outgoingSequenceFlow);
-            }
-
-            if (null != endFlowObject)
+            // The event always gets one outgoing flow, added after the child has been converted.
+            BPMNSequenceFlow eventSequenceFlow = AddOutgoingSequenceFlow(startFlowObject);
+            if (null != childFlowObject)
             {
                 // Example: an onMessage wrapping an assign gives message event → the assign's
                 // object, and the caller continues from the assign's flow.
-                AddOutgoingSequenceFlow(startFlowObject).SetTarget(endFlowObject);
+                eventSequenceFlow.SetTarget(childFlowObject);
             }
             else
             {
                 // With no child flow object, the event's fresh flow is returned untargeted for the
                 // caller to connect.
-                outgoingSequenceFlow = AddOutgoingSequenceFlow(startFlowObject);
+                outgoingSequenceFlow = eventSequenceFlow;
             }
         }
     }
